Ending a script run always overwrites the row's end time and run state, even if the run was already finalized. A late or duplicate end notification silently replaces the real end time. Callers need a way to finalize a run only while it is still open.

Today `Store` issues one UPDATE on QAW_SCRIPT_RUN that sets END_TIME and RUN_STATE for the row matching SCRIPT_RUN_ID. It does not check whether that row already has an end recorded. Suppose a run is finalized at 10:00 as passed and a second end event for the same id arrives at 10:05 as failed. The second event overwrites both columns, and `Store` still reports success because exactly one row changed. Nothing in the event lets a caller say "only close this run if it is still running".

I want an opt-in flag on the event. When it is set, the UPDATE gains an extra condition, END_TIME IS NULL, so an already-ended run is left alone. I express this in the WHERE clause rather than with a separate SELECT before the UPDATE. That keeps it to one statement inside the transaction, with no window between the check and the write. The existing rule that exactly one changed row means success then does the right thing on its own. In the 10:05 example with the flag set, no row matches, `ExecuteNonQuery` returns 0, and the result carries succeeded = false, exactly as it would for an unknown id. Without the flag, the 10:05 event still overwrites the row as it does today. This relies on an unfinished run probably having a NULL END_TIME, which the schema still has to confirm.

The current three-argument constructor is used to build the event when a script run history finishes. I keep it with its current meaning and have it delegate to a new four-argument constructor with the flag false. Existing callers therefore compile unchanged and keep overwriting as before. The new field is readonly, like the others, and defaults to false. The comment describing how the row is found needs updating, because with the flag set the row is no longer found by id alone.

A test should pin down several cases. With the flag off, an ended run is overwritten. With the flag on, an ended run is untouched and the result reports failure. With the flag on, an open run is finalized and the result reports success.

@@ -22,6 +22,10 @@
         /// The PlaybackStatus of the finished run.
         /// </summary>
         readonly RunState finalRunState = RunState.FAILED;
+        /// <summary>
+        /// When true, the script run is only finalized if it has no end time recorded yet.
+        /// </summary>
+        readonly bool onlyIfNotEnded = false;
 
         /// <summary>
         /// Extend this event to pass the data that indicates that a script run has ended.
@@ -30,10 +34,23 @@
         /// <param name="endTime"> The time at which the script run ended. </param>
         /// <param name="finalRunState"> The PlaybackStatus of the finished run. </param>
         public ScriptRunEndedEvent(long scriptRunId, DateTime endTime, RunState finalRunState)
+            : this(scriptRunId, endTime, finalRunState, false)
+        {
+        }
+
+        /// <summary>
+        /// Extend this event to pass the data that indicates that a script run has ended.
+        /// </summary>
+        /// <param name="scriptRunId"> The unique database id for the script run to finalize. </param>
+        /// <param name="endTime"> The time at which the script run ended. </param>
+        /// <param name="finalRunState"> The PlaybackStatus of the finished run. </param>
+        /// <param name="onlyIfNotEnded"> When true, a script run that already has an end time is left unchanged. </param>
+        public ScriptRunEndedEvent(long scriptRunId, DateTime endTime, RunState finalRunState, bool onlyIfNotEnded)
         {
             this.scriptRunId = scriptRunId;
             this.endTime = endTime;
             this.finalRunState = finalRunState;
+            this.onlyIfNotEnded = onlyIfNotEnded;
         }
 
         /// <summary>
@@ -49,9 +66,14 @@
 
             using (DbCommand command = transaction.Connection.CreateCommand())
             {
-                // The script run row is found by its id only; exactly one changed row counts as
-                // success.
-                command.CommandText = db.FormatSql("UPDATE QAW_SCRIPT_RUN SET END_TIME = @endTime, RUN_STATE = @runState WHERE SCRIPT_RUN_ID = @scriptRunId");
+                // The script run row is found by its id, and optionally only while it has no end
+                // time yet; exactly one changed row counts as success.
+                string sql = "UPDATE QAW_SCRIPT_RUN SET END_TIME = @endTime, RUN_STATE = @runState WHERE SCRIPT_RUN_ID = @scriptRunId";
+                if (this.onlyIfNotEnded)
+                {
+                    sql += " AND END_TIME IS NULL";
+                }
+                command.CommandText = db.FormatSql(sql);
                 command.Transaction = transaction;
 
                 db.BindDateTimeParamToCommand(command, "@endTime", this.endTime);
